The save command for attachments is harder to read than its job deserves. Its main method mixes the details of the folder dialog with the choice of which keys to save by, and that choice is phrased as a double negative whose order runs against its own explanation. The check for an empty selection also tests for null twice. Please simplify this so that each decision is stated once and plainly. Users must notice nothing: same dialog, same outcome on cancel, same keys handed on for every selection, same availability of the command.

Execute currently does two jobs in one body. It builds a FolderBrowserDialog, shows it and carries the answer out of the using block through a selectedPath variable that starts as string.Empty and is overwritten only on DialogResult.OK. Then it decides which kind of key the controller gets. The first job takes up most of the opening of the method, so the decision that really belongs to this command, the choice of keys, comes late and is easy to skim past.

That decision is also written backwards. The condition is parameter.All(x => !(x.MessageAttachmentKey == null)), so I have to undo a negation inside an All to learn that it asks whether no row lacks a message key. The comment above it needs a closing sentence to say what this amounts to: a single row without a message key makes all rows go by DateiKey. That sentence is the real rule, and the code would be clearer if it said the same thing directly.

The third awkward spot is the guard in CanExecute. It tests parameter == null and then calls parameter.IsNullOrEmpty(), whose name promises the same null test again. Only the emptiness half can matter at that point, because the left side has already dealt with null.

For the dialog I move the using block into a private static method, AskForTargetFolder, which returns fb.SelectedPath on OK and string.Empty otherwise. The pre-assigned variable disappears, because the result is returned straight out of the using block and the dialog is still disposed on the way. I considered returning null for a cancelled dialog, but the caller already compares with string.Empty and its comment says that cancelling leaves the path empty. Keeping that convention means the check and its comment stay true as they stand, and an OK that somehow came with an empty path is still treated as nothing to save.

For the key choice I turn the condition into parameter.Any(x => x.MessageAttachmentKey == null) and swap the two key lists, so the DateiKey branch comes first. This is the exact logical opposite of the present condition, and it keeps the same == comparison with null, so nothing depends on how the key type defines its inequality. Take three rows with message keys M1, none and M3 and file keys D1, D2 and D3. Today All fails at the second row and the else branch passes D1, D2, D3. With Any, the second row makes the condition true and the first branch passes D1, D2, D3. If the second row has M2 instead, All holds today and M1, M2, M3 are passed; Any then finds nothing and the else branch passes the same three.

It is tempting to fold the two controller calls into one, since they differ only in the selected property. I leave them as two calls. The key lists are probably of different types served by separate overloads, and a shared call would need a delegate or a common base type, which costs more to read than it saves. An empty list behaves as before too: All is true for no rows and picks the message keys, while Any is false for no rows and ends up in the else branch, which now holds the message keys.

In CanExecute I keep the explicit null test and replace the helper call with parameter.Count == 0, which IReadOnlyList offers directly. Dropping the null test and relying on the helper alone would be shorter, but it would rest on how that helper treats null, which I would have to check first. With Count, a null selection still gives false, a selection of zero rows gives false, and one row goes on to the sharing rule. The import of the extensions namespace then probably has no purpose left here, so I remove it; the compiler will show at once if anything else leaned on it.

Nothing outside needs to follow. The command is constructed from a controller by a factory and exposed as a SaveAsCommand property, and neither the constructor nor the two overrides change their signatures. The comment above the key choice does need rewording, so that it follows the new order of the branches while still saying that one kind of key applies to the whole selection.

Tests should pin down the key choice first: every row with a message key, one row without in the first, middle and last position, and no row with one, checking both which kind of key arrives and that the row order is kept. For CanExecute, null and an empty list should both give false. The dialog is modal, so the cancel path is better checked by hand: cancelling must leave the controller uncalled, and confirming a folder must pass exactly that path on.

@@ -8,7 +8,6 @@
 using System.Windows.Forms;
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.Mvvm.Command;
-using CYLATRO.Shared.Extensions;
 
 namespace CYLATRO.Wawi.Organizer.Ticket.Shared.Attachments
 {
@@ -25,7 +24,7 @@
         {
             // Needs a non-empty selection. After that, every row must be shared unless the
             // controller reports IsCurrentAdmin.
-            if (parameter == null || parameter.IsNullOrEmpty())
+            if (parameter == null || parameter.Count == 0)
             {
                 return false;
             }
@@ -35,7 +34,39 @@
 
         public override void Execute(IReadOnlyList<AttachmentViewModel> parameter)
         {
-            var selectedPath = string.Empty;
+            var selectedPath = AskForTargetFolder();
+
+            // Cancelling the dialog leaves the path empty, so nothing is saved.
+            if (selectedPath == string.Empty)
+            {
+                return;
+            }
+
+            // One key kind is chosen for the whole selection. A single row without a message key
+            // makes all rows go by DateiKey; message attachment keys are used only when every row
+            // has one.
+            if (parameter.Any(x => x.MessageAttachmentKey == null))
+            {
+                _controller.LoadAttachmentContentsFromDatabaseAndSaveTo
+                (
+                    selectedPath,
+                    parameter.Select(x => x.DateiKey).ToList()
+                );
+            }
+            else
+            {
+                _controller.LoadAttachmentContentsFromDatabaseAndSaveTo
+                (
+                    selectedPath,
+                    parameter.Select(x => x.MessageAttachmentKey).ToList()
+                );
+            }
+        }
+
+        // Lets the user pick the folder to save into. Returns an empty path when the dialog is
+        // cancelled.
+        private static string AskForTargetFolder()
+        {
             using (var fb =
                 new FolderBrowserDialog
                 {
@@ -43,36 +74,7 @@
                     RootFolder = Environment.SpecialFolder.Desktop
                 })
             {
-                if (fb.ShowDialog() == DialogResult.OK)
-                {
-                    selectedPath = fb.SelectedPath;
-                }
-            }
-
-            // Cancelling the dialog leaves the path empty, so nothing is saved.
-            if (selectedPath == string.Empty)
-            {
-                return;
-            }
-
-            // One key kind is chosen for the whole selection. Message attachment keys are used
-            // only when every row has one; otherwise each row's DateiKey is used. So a single row
-            // without a message key makes all rows go by DateiKey.
-            if (parameter.All(x => !(x.MessageAttachmentKey == null)))
-            {
-                _controller.LoadAttachmentContentsFromDatabaseAndSaveTo
-                (
-                    selectedPath,
-                    parameter.Select(x => x.MessageAttachmentKey).ToList()
-                );
-            }
-            else
-            {
-                _controller.LoadAttachmentContentsFromDatabaseAndSaveTo
-                (
-                    selectedPath,
-                    parameter.Select(x => x.DateiKey).ToList()
-                );
+                return fb.ShowDialog() == DialogResult.OK ? fb.SelectedPath : string.Empty;
             }
         }
     }
